When a home page endpoint fails, the client gets status 200 with a JSON string starting "Exception: ". That response is then marked publicly cacheable for 24 hours, the same as real data. A browser or shared proxy can therefore keep serving a failure for a full day after the cause is gone. Error responses should reach clients unchanged in status and body, but no cache should be allowed to store them. Successful responses should keep their current caching. An action that sets its own cache policy should also not have it overwritten by the controller-wide default.

Every action in this controller has the same shape. It builds a fresh HomeProvider, calls one method, serializes the HomePageInfo and re-parses it into a JObject for JsonContent. Any exception is caught and turned into a 200 response whose body is the text "Exception: " plus the message. The nested CacheControlAttribute then runs in OnActionExecuted. Its only test is whether context.Response is non-null, and if so it replaces the Cache-Control header with Public = true and MaxAge = TimeSpan.FromHours(this.MaxAge). All four actions declare MaxAge = 24.

The catch blocks always produce a response, so the filter always finds one. It cannot tell a failure from a success: the status is 200 in both cases and nothing else marks the error. Take a provider call that throws with the message "Timeout". Today the client gets status 200, the JSON string "Exception: Timeout" as the body, and Cache-Control: public, max-age=86400. Any cache in the path may keep that error for a day. The comment in GetBlogsInfo already says so, but nothing prevents it.

The obvious alternative is to return a 500 from the catch blocks and have the filter stamp only success codes. That changes what clients see. Callers of these endpoints probably read the body to detect the "Exception:" prefix and may treat any non-200 as a transport failure, so changing the status code is a protocol change I want to avoid. The body and status must stay exactly as they are. Only the caching metadata should differ.

So the error response has to carry its own caching decision, and the filter has to respect it. I will move the four identical catch bodies into one private static helper, ErrorResponse(Exception ex). It builds the same HttpResponseMessage with HttpStatusCode.OK and the same JsonContent from string.Format("Exception: {0}", ex.Message). It then sets Headers.CacheControl to a CacheControlHeaderValue with NoCache and NoStore. Because the helper is private, Web API will not expose it as an action, and each catch becomes a single return of the helper's result. Having one helper also stops the four copies from drifting apart.

On the filter side, the condition becomes context.Response != null && context.Response.Headers.CacheControl == null. If the action has already chosen a Cache-Control value, the filter leaves it alone. Otherwise it stamps the public max-age as before. This is more general than checking for the error text. Any future action that needs a different policy for one response can set the header itself without a new attribute parameter. I am not adding a status-code check to the filter, because every response these actions produce is 200 and such a check would change nothing here.

With the new lines, the "Timeout" example still returns status 200 and the body "Exception: Timeout". The Cache-Control header now contains no-cache and no-store instead of public and max-age. A successful call gets no Cache-Control header from the action, so the filter still sets public, max-age=86400. Successful responses look exactly as they do today. Only error responses differ, and only in that one header.

There are a few edge cases. If JObject.Parse throws because res is null, control still lands in the catch and goes through the helper, so a null result is also kept out of caches. If an action throws outside the try, or something after it fails, Response stays null and the filter still skips it; the existing null check covers that. The default constructor that sets MaxAge to 24 is untouched. base.OnActionExecuted still runs after the header logic in every case.

Several comments become false and need fixing. The file header says the filter stamps every non-null response and that the catch exists so the filter always has a response to stamp. It will now say the filter skips responses that already carry a header, and that errors go out with a no-store header. The comment in GetBlogsInfo about the filter marking errors as publicly cacheable for 24 hours moves into the helper, reworded to the new behaviour. The filter's own comment about skipping null responses gains a sentence about respecting an existing header. The comment in GetChambersInfo about the 200-with-message path stays true.

A test should pin down several things. A provider failure must produce status 200 and the "Exception:" body with Cache-Control containing no-store and no-cache, and without public or a max-age. A successful call must still get public with max-age of 86400 seconds. The filter test can set Cache-Control on a response before OnActionExecuted and check that the value survives. It should also check that a response without the header is stamped with the MaxAge in hours, and that a null Response is still left alone.

Nothing outside this controller needs to change. JsonContent is called exactly as the catch blocks already call it, and CacheControlHeaderValue comes from System.Net.Http.Headers, which is already imported. No action names, routes or attribute parameters change, so clients and route configuration need nothing new.

@@ -1,9 +1,9 @@
 /*
  * Serves four GET endpoints. Each one gets a HomePageInfo from a new HomeProvider, converts it to
  * a JSON object and returns it as JsonContent. A nested action filter runs after each action and
- * adds a public Cache-Control header to every non-null response. Exceptions are caught inside each
- * action and returned as a JSON string with status 200, so the filter always sees a response to
- * stamp.
+ * adds a public Cache-Control header to every non-null response that does not carry one already.
+ * Exceptions are caught inside each action and returned as a JSON string with status 200 and a
+ * no-store Cache-Control header, so the filter leaves error responses out of every cache.
  */
 using System;
 using System.Net;
@@ -52,8 +52,9 @@
             public override void OnActionExecuted(HttpActionExecutedContext context)
             {
                 // Response stays null when an action throws without producing one, so the header
-                // is skipped in that case.
-                if (context.Response != null)
+                // is skipped in that case. An action that already chose its own Cache-Control,
+                // such as an error response that must not be stored, keeps it untouched.
+                if (context.Response != null && context.Response.Headers.CacheControl == null)
                 {
                     // MaxAge is in hours, so 24 becomes max-age=86400 seconds. Public lets shared
                     // caches store the response too.
@@ -75,6 +76,27 @@
 
 
         /// <summary>
+        /// ErrorResponse
+        /// </summary>
+        /// <param name="ex">The exception caught by an action.</param>
+        /// <returns></returns>
+        private static HttpResponseMessage ErrorResponse(Exception ex)
+        {
+            // The message converts implicitly to a JToken, so the client gets a JSON string with
+            // status 200, exactly as before. Clients must read the body to tell it apart from success.
+            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new JsonContent(string.Format("Exception: {0}", ex.Message)) };
+
+            // A failure is usually transient, so no cache may keep it. The CacheControl filter sees
+            // that this header is already present and leaves it in place instead of stamping max-age.
+            response.Headers.CacheControl = new CacheControlHeaderValue()
+            {
+                NoCache = true,
+                NoStore = true
+            };
+            return response;
+        }
+
+        /// <summary>
         /// GetBlogsInfo
         /// </summary>
         /// <returns></returns>
@@ -91,10 +113,9 @@
             }
             catch (Exception ex)
             {
-                // The message converts implicitly to a JToken, so the client gets a JSON string
-                // with status 200. The filter still marks this response as publicly cacheable for
-                // 24 hours, and clients must read the body to tell it apart from success.
-                return new HttpResponseMessage(HttpStatusCode.OK) { Content = new JsonContent(string.Format("Exception: {0}", ex.Message)) };
+                // The error goes out as a 200 JSON string marked no-store, so the filter does not
+                // make it publicly cacheable.
+                return ErrorResponse(ex);
             }
         }
 
@@ -114,7 +135,7 @@
             catch (Exception ex)
             {
                 // Errors here follow the same 200-with-message path as above.
-                return new HttpResponseMessage(HttpStatusCode.OK) { Content = new JsonContent(string.Format("Exception: {0}", ex.Message)) };
+                return ErrorResponse(ex);
             }
 
             
@@ -135,7 +156,7 @@
             }
             catch (Exception ex)
             {
-                return new HttpResponseMessage(HttpStatusCode.OK) { Content = new JsonContent(string.Format("Exception: {0}", ex.Message)) };
+                return ErrorResponse(ex);
             }
         }
 
@@ -154,7 +175,7 @@
             }
             catch (Exception ex)
             {
-                return new HttpResponseMessage(HttpStatusCode.OK) { Content = new JsonContent(string.Format("Exception: {0}", ex.Message)) };
+                return ErrorResponse(ex);
             }
         }
 
